When restoring documents from the recycle bin fails, the user sees one generic message for the whole selection. It does not say which documents the attempt covered, so someone who selected several has to remember the selection in order to check or retry it.

The failure message should also identify the documents that were part of the failed attempt, using their item URIs. A very large selection must not produce an unmanageably tall message box, but it should still be clear how many documents are not listed. The existing translated text stays as the opening line, and successful restores behave as they do today.

Execute sends the whole selection to Document_UnDeleteElementAsync in a single call and looks only at IsSuccess on what comes back. When that is false, it passes Localization.DocumentRestore_Failed to ShowFailure, and that is all the user gets. The comment above that line says as much: one generic message for the whole batch. With one document selected this is tolerable. With eight selected, the user is told that something failed and nothing about what the command was working on.

The information is at hand, because the same property that feeds the provider call holds the item URIs. The need is therefore only to carry those URIs into the message. They are not as friendly as titles, but they are what this command actually has. Looking up titles would mean more provider calls straight after one has failed, which is a poor moment to depend on the provider again.

The other obvious route is to restore the documents one at a time and report exactly which ones fail. I decide against it. It turns one request into many, changes what happens to the rest of the selection when one document is refused, and needs a single-item argument of whatever collection type the provider expects. That is a change in how restoring works, while the gap here is in how a failure is reported. The batch call stays exactly as it is, with the same argument.

That choice limits what the message may claim. A false IsSuccess does not tell me whether none of the documents came back or only some of them, at least not from anything this command reads. So the list has to be understood as the documents that were part of the attempt, not as the documents that are still in the bin. I put that in the comment on the helper, so that nobody later words the text as if each listed item had failed individually.

I copy the URIs into a list of strings before the call, not in the failure branch. UIStateInstance holds live UI state, and the selection could probably change while the restore runs, for instance if the document list refreshes. Reading it afterwards might name the wrong documents or none at all. The copy is used only for the message, and the provider still receives UIStateInstance.SelectedDocumentsItemUris itself. Formatting each entry through string interpolation means I do not have to assume the element type, and it is harmless if the entries are already strings.

The message needs a ceiling, since a message box with a hundred lines can run off the screen and take its button with it. I set MaxListedDocuments to 10, which covers ordinary selections and keeps the box readable. Past that, a closing line shows the number left out, in the form "... (+2)". I use digits and punctuation on purpose: a phrase such as "and 2 more" would need a new entry in every language of the Localization resources, and a hard-coded English one would look wrong under a translated first line.

Take a failed restore of two documents whose URIs are "doc-1" and "doc-2". Today the box holds just the text of DocumentRestore_Failed. With the new lines it holds that text, an empty line, then "doc-1" and "doc-2" on lines of their own. With twelve documents, "doc-1" to "doc-12", today's box is identical to the two-document one. The new one lists "doc-1" to "doc-10" and ends with "... (+2)", because twelve minus the limit of ten leaves two.

The boundary is worth getting right. With exactly ten documents the difference is zero, the condition asks for more than zero, and no closing line appears. With eleven the closing line reads "... (+1)". Below ten the difference is negative and is likewise ignored. An empty list should not arise, because Execute returns early when CanExecute is false and that check requires at least one selected document. If it ever did, trimming the end of the built text would leave just the translated sentence. The same trimming removes the line break after the last URI, so the box has no blank tail.

The text is built in a private static method that takes the list of URIs, which keeps Execute short and leaves the formatting independent of UI state. It needs System.Text for the StringBuilder and System.Collections.Generic for the list types. I avoid importing System just for a newline constant, since AppendLine already supplies the line breaks. I also extend the summary on Execute, because what happens on failure is now something a reader would want to know, and I reword the comment in the failure branch, which would otherwise still call the message generic.

A test should make the provider return an unsuccessful result and capture what reaches ShowFailure. It should pin down that the translated text comes first, that two URIs both appear in selection order, that ten documents give no closing line, and that eleven give ten URIs followed by "... (+1)". One more case should change the selection while the provider call is running and check that the message still names the original documents. A successful restore should show no failure message at all.

@@ -4,8 +4,10 @@
 using cyroRel.Resources;
 using cyroRel.Utils;
 using Serilog;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.Linq;
+using System.Text;
 
 namespace cyroRel.Forms.CommandAction
 {
@@ -17,10 +19,20 @@
     [ExportMetadata("Description", "Restores a Document.")]
     public class DocumentRestore : BaseCommand
     {
+        #region Constants
+
+        /// <summary>
+        /// The highest number of documents that are listed in the failure message
+        /// </summary>
+        private const int MaxListedDocuments = 10;
+
+        #endregion // Constants
+
         #region Overridden methods
 
         /// <summary>
-        /// Restores the selected Documents from the RecycleBin
+        /// Restores the selected Documents from the RecycleBin.
+        /// If this fails, the user gets a message that lists the documents of the attempt.
         /// </summary>
         public override void Execute()
         {
@@ -28,6 +40,10 @@
             {
                 return;
             }
+
+            // Keep the URIs for the failure message, because the selection can change while the
+            // restore is running.
+            List<string> requestedUris = UIStateInstance.SelectedDocumentsItemUris.Select(uri => $"{uri}").ToList();
 
             // All selected documents are restored in one call. On success, the first of them is
             // opened, so the view moves to the restored item.
@@ -38,8 +54,9 @@
             }
             else
             {
-                // On failure, one generic message is shown for the whole batch.
-                CommonService.MessageBoxHelper.ShowFailure(Localization.DocumentRestore_Failed);
+                // On failure, one message is shown for the whole batch. It names the documents
+                // that were part of it.
+                CommonService.MessageBoxHelper.ShowFailure(BuildFailureMessage(requestedUris));
             }
         }
 
@@ -85,5 +102,35 @@
         private bool hasAnyDocuments => UIStateInstance.SelectedDocumentsItemUris?.Count > 0;
 
         #endregion //Properties
+
+        #region Private methods
+
+        /// <summary>
+        /// Builds the message for a failed restore: the localized text, followed by the URIs of the
+        /// documents that were part of the attempt. The provider reports one result for the whole
+        /// batch, so the list does not tell which of the documents caused the failure.
+        /// </summary>
+        private static string BuildFailureMessage(IReadOnlyList<string> documentUris)
+        {
+            var message = new StringBuilder();
+            message.AppendLine(Localization.DocumentRestore_Failed);
+            message.AppendLine();
+
+            foreach (string documentUri in documentUris.Take(MaxListedDocuments))
+            {
+                message.AppendLine(documentUri);
+            }
+
+            int unlistedCount = documentUris.Count - MaxListedDocuments;
+            if (unlistedCount > 0)
+            {
+                // Only digits and punctuation, so that no translation is needed.
+                message.Append($"... (+{unlistedCount})");
+            }
+
+            return message.ToString().TrimEnd();
+        }
+
+        #endregion // Private methods
     }
 }
